The scene builders rely on a hidden static prefab holder that `beginScene` swaps out for each scene. Any helper that makes templates quietly depends on being called after `beginScene`. The same step also publishes `Scenes.Logic` and `Scenes.StatsText` before the scene is built. If a build stops partway, those statics already point at a Logic that never wakes.

I want each scene's holder, Logic and statistics Text kept with the scene being built and handed explicitly to whatever needs them. The statics should be replaced only when the scene is complete, just before its root is switched on.

Today `beginScene` does three jobs at once. It makes the inactive root. It overwrites the static `myPrefabs` with a fresh inactive "Prefabs" holder. It also assigns the static `Logic` and `StatsText` to the new scene's objects. After that, the helpers `token`, `dungeon` and `room`, and the line prefab in `buildTitle`, reach for `myPrefabs` directly. The class comment even warns that those helpers must run after `beginScene`. That ordering rule lives only in prose. Nothing in a helper's signature says it needs a holder, or which one.

The failure this invites is easy to describe. Suppose a helper such as `room` were called before `beginScene`, or from a builder that forgot it. It would parent its template under the previous scene's holder. On the very first build it would use whatever `myPrefabs` held before any scene existed, probably null. In that case `make` would call `SetParent(null, false)` and then `SetActive(true)`. The "template" would end up as a live, active object at the top level, and its components would run. None of the current call sites does this, but the rule is only enforced by reading comments.

The static publication has a related weakness. `Logic` and `StatsText` change the moment `beginScene` runs, long before the scene is wired. In `buildGame`, `Logic.GameView = v` runs before `threeCardDialog`, `dungeon` and the per-seat loop. If anything below that point threw, `Scenes.Logic` would already name a Logic whose root is never activated. Its `GameView` would be set, too. Table's guards, which test `Scenes.Logic.GameView == null`, would then treat a dead, half-built scene as a running game. Whether the previous scene survives such a failure depends on how SceneManager unloads, and that still has to be checked. Either way, publishing a scene that was never finished is wrong.

The inconsistency between the two builders shows the same strain. `buildTitle` takes a local copy of `Logic` so the Play lambda keeps the right instance. `buildGame`, by contrast, writes through the static `Logic.GameView`. Both work only because nothing reassigns the static during a build.

My plan is to give each build an explicit object that carries what belongs to that scene. A small private nested class, `Stage`, holds the root transform, the prefab holder, the Logic and the statistics Text. `beginScene` creates those four things in exactly the order it does now: the root is deactivated first, then "Prefabs", then "Logic", then "Statistics". It returns the stage instead of the root. A new `finish` step assigns the statics from the stage and then activates the root. Both builders end with `finish(s)` where they used to call `t.gameObject.SetActive(true)`.

Every helper that makes templates takes the holder as a parameter. `token` gains a `prefabs` argument for its "Token Line". `dungeon` gains one and uses it for the bat, reveal cube, gem, coins and walls. `room` gains one for its template. `buildTitle` parents the "Line" prefab under `s.Prefabs`. The static `myPrefabs` field disappears. It is private, so nothing outside the class can rely on it.

I considered other routes. One is a larger restructure: move all the helpers into the stage as instance methods, so they could reach `Prefabs` without a parameter. That would mean re-indenting almost the whole file for no behavioural gain. Another is to keep `myPrefabs` and merely assert it is non-null in the helpers. That still leaves the wrong-scene case, where the field is set but belongs to the previous build. A value tuple returned from `beginScene` would also carry the root and the holder. But the Logic and Text need to travel too, and four unnamed tuple parts read worse than a tiny class with named fields.

I considered publishing after activation rather than before, and decided against it. With the statics assigned immediately before `SetActive(true)`, every Awake that runs on activation sees the same values of `Scenes.Logic` and `Scenes.StatsText` it sees today. The only observable shift is that the statics no longer change while the builder is still wiring fields. The builders themselves now read the stage's Logic rather than the static, so no builder depends on early publication.

Here is a concrete contrast. Take loading GAME after TITLE. Today `Scenes.Logic` switches to the game's Logic at the top of `buildGame`. It stays that way whether or not the rest of the build completes. With the stage, `Scenes.Logic` keeps naming the title's Logic until `finish` runs. Then it names the game's Logic, whose `GameView` was assigned through `s.Logic.GameView = v`. The root is switched on immediately afterwards. A completed build ends in the same state as before. An interrupted build no longer leaves the statics pointing at it.

A second example concerns where templates land. Today `room("Loot Room")` parents the loot room under whatever `myPrefabs` currently holds. Now `room("Loot Room", prefabs)` parents it under the holder that `dungeon` was given, which `buildGame` passes as `s.Prefabs`. Within a correct build those are the same transform. Across builds, or before any build, only the new form is guaranteed to be the right one.

The Play lambda in `buildTitle` still captures a local `logic`, now taken from `s.Logic`. Its comment changes to say the lambda keeps this stage's Logic after a later scene publishes another. The comment on the static fields changes from "reassigned on every beginScene call" to "reassigned when a builder finishes". The class summary drops the warning about helpers running after `beginScene`, since the signatures now make that dependency explicit. The comment on the reveal cube still holds, because every template still goes under the inactive holder, just one passed in.

Several things stay exactly as they are. These include the object names, their order of creation under each root, and the inactive holder itself. The public `TITLE`, `GAME`, `Logic`, `StatsText` and `register` members also keep their signatures. Table's uses therefore compile unchanged and see the same objects once a load returns. `add`, `make` and the other small helpers keep their signatures too, because they never touched `myPrefabs`.

A test should pin down several points. After loading TITLE and then GAME, `Scenes.Logic.GameView` should be non-null and `Scenes.Logic.MainMenuView` null. Every room, coin, wall and line template should have the scene's own "Prefabs" object as its parent, and that holder should be inactive while the root is active. The Play button, tapped after a return to the title, should still call the title Logic it was built with. It is also worth checking that `Scenes.StatsText` after a GAME load is the "Statistics" Text under the "Game" root, not the title's.

@@ -11,11 +11,11 @@
 /// <summary>
 /// Builds the title and game scenes entirely in code. register hands the two builders to
 /// SceneManager under the TITLE and GAME indices. Each builder starts with beginScene, which makes
-/// a fresh inactive root, a new prefab holder, a Logic and a statistics Text, and publishes them
-/// through the static fields. The builder then adds views and fills their fields with placeholder
-/// sprites, clips and materials named after their role, and activates the root as its last step.
-/// Because myPrefabs is replaced per scene, the helpers that put prefabs under it must run after
-/// beginScene.
+/// a fresh inactive root with its own prefab holder, Logic and statistics Text, and hands them
+/// back together as a Stage. The builder then adds views and fills their fields with placeholder
+/// sprites, clips and materials named after their role, passing the stage's prefab holder to every
+/// helper that makes templates. Its last step is finish, which publishes the stage's Logic and
+/// Text through the static fields and activates the root.
 /// </summary>
 public static class Scenes
 {
@@ -30,15 +30,23 @@
     /// </summary>
     public static Logic Logic;
     /// <summary>
-    /// Both are reassigned on every beginScene call, so a reference kept from an earlier scene
-    /// still points at that scene's objects.
+    /// Both are reassigned when a builder finishes, so a reference kept from an earlier scene
+    /// still points at that scene's objects, and a build that stops partway never replaces them.
     /// </summary>
     public static Text StatsText;
 
     /// <summary>
-    /// Inactive holder: prefabs under it are wired but never run, as prefab assets.
-    /// </summary>
-    private static Transform myPrefabs;
+    /// One scene under construction: its inactive root, the inactive holder whose children are
+    /// wired but never run, as prefab assets, and the scene's Logic and statistics Text, which
+    /// stay with the builder until finish publishes them.
+    /// </summary>
+    sealed class Stage
+    {
+        public Transform Root;
+        public Transform Prefabs;
+        public Logic Logic;
+        public Text Stats;
+    }
 
     /// <summary>
     /// Table.start calls this just before loading TITLE, so both builders are registered when that
@@ -51,31 +59,45 @@
     }
 
     /// <summary>
-    /// Both scenes are built under an inactive root and switched on at the end, so every Awake
-    /// sees its fields wired, as in a loaded scene.
-    /// </summary>
-    static Transform beginScene(string name)
+    /// Both scenes are built under an inactive root and switched on by finish at the end, so
+    /// every Awake sees its fields wired, as in a loaded scene.
+    /// </summary>
+    static Stage beginScene(string name)
     {
         var root = new GameObject(name);
         // The root is deactivated before any component is added, so nothing below wakes while the
         // builder is still wiring fields.
         root.SetActive(false);
+        var stage = new Stage { Root = root.transform };
         // The holder stays inactive even after the root is switched on, so prefabs parented to it
-        // never run; a new holder is made for each scene.
-        myPrefabs = make("Prefabs", root.transform, false).transform;
-        // Logic is created here so that both builders, and Table, reach the current scene's Logic
-        // through the static field.
-        Logic = add<Logic>("Logic", root.transform);
-        StatsText = add<Text>("Statistics", root.transform);
-        return root.transform;
+        // never run; each stage gets its own holder, so one scene's templates never land under
+        // another's.
+        stage.Prefabs = make("Prefabs", stage.Root, false).transform;
+        // The Logic and statistics Text stay on the stage while the builder wires them; Table
+        // reaches them through the static fields only once finish has published them.
+        stage.Logic = add<Logic>("Logic", stage.Root);
+        stage.Stats = add<Text>("Statistics", stage.Root);
+        return stage;
+    }
+
+    /// <summary>
+    /// Publishes the stage's Logic and statistics Text and then switches the root on, so every
+    /// Awake sees its fields wired and the static fields already name the scene being woken.
+    /// </summary>
+    static void finish(Stage stage)
+    {
+        Logic = stage.Logic;
+        StatsText = stage.Stats;
+        stage.Root.gameObject.SetActive(true);
     }
 
     static void buildTitle()
     {
-        Transform t = beginScene("Title");
+        Stage s = beginScene("Title");
+        Transform t = s.Root;
         // This local copy is captured by the Play lambda, which keeps calling this scene's Logic
-        // even after a later beginScene replaces Scenes.Logic.
-        Logic logic = Logic;
+        // even after a later scene publishes another through Scenes.Logic.
+        Logic logic = s.Logic;
         var menu = add<ViewMainMenu>("Main Menu", t);
         logic.MainMenuView = menu;
 
@@ -86,7 +108,7 @@
         menu.PlayButton.Graphic = menu.PlayButton.gameObject.AddComponent<Image>();
         menu.PlayButton.OnTap = () => logic.startGame(GAME);
         // The line prefab sits under the inactive holder, so it is only a template.
-        menu.LinePrefab = add<TexturedLine>("Line", myPrefabs);
+        menu.LinePrefab = add<TexturedLine>("Line", s.Prefabs);
 
         // Terminal i is the seat with TablePosition i, which is how Table.seat finds a seat's
         // terminal by number.
@@ -106,14 +128,15 @@
             login.RemovePlayer = sprite("Remove");
             menu.Terminal[i] = login;
         }
-        // Activating the root last lets every Awake in the title scene run with its fields already
-        // set.
-        t.gameObject.SetActive(true);
+        // Finishing last publishes this scene's Logic and lets every Awake in the title scene run
+        // with its fields already set.
+        finish(s);
     }
 
     static void buildGame()
     {
-        Transform t = beginScene("Game");
+        Stage s = beginScene("Game");
+        Transform t = s.Root;
         add<Camera>("Main Camera", t).transform.position = new Vector3(6, -8, -50);
         var canvas = add<Canvas>("Overlay Canvas", t);
         canvas.planeDistance = 10;
@@ -130,7 +153,7 @@
         audio.Carnie = clips("Carnie", 3);
 
         var v = add<View>("View", t);
-        Logic.GameView = v;
+        s.Logic.GameView = v;
         v.OverlayCanvas = canvas;
         // The array is sized by the largest enum value plus one, not by the count, so (int)o
         // always indexes it; values 0, 1 and 5 would give length 6, with entries 2 to 4 left null.
@@ -153,16 +176,16 @@
         add<Animator>("Spider Model", v.TheSpider.transform);
         // The monte dialog is built under the overlay canvas, not the scene root.
         v.ThreeCardMonteDialog = threeCardDialog(canvas.transform);
-        v.Dungeon = dungeon(t);
+        v.Dungeon = dungeon(t, s.Prefabs);
 
         for (int i = 0; i < Model.MAX_PLAYERS; i++)
         {
             // Index i is the seat's table position in both arrays; player areas go under the
             // canvas and tokens under the scene root.
             v.PlayerAreas[i] = playerArea(i, canvas.transform);
-            v.myPlayerTokens[i] = token(i, t);
+            v.myPlayerTokens[i] = token(i, t, s.Prefabs);
         }
-        t.gameObject.SetActive(true);
+        finish(s);
     }
 
     static ViewPlayer playerArea(int i, Transform parent)
@@ -204,30 +227,30 @@
         return pa;
     }
 
-    static ViewPlayerToken token(int i, Transform parent)
+    static ViewPlayerToken token(int i, Transform parent, Transform prefabs)
     {
         var token = add<ViewPlayerToken>("Token " + i, parent);
         add<SpriteRenderer>("Token Icon", token.transform);
-        // The token's line prefab is parented to the inactive holder, not to the token.
-        token.TexturedLinePrefab = add<TexturedLine>("Token Line", myPrefabs).gameObject;
+        // The token's line prefab is parented to the scene's inactive holder, not to the token.
+        token.TexturedLinePrefab = add<TexturedLine>("Token Line", prefabs).gameObject;
         token.Delta = markers("Delta", 2, token.transform);
         token.Queen = markers("Queen", 6, token.transform);
         token.Changling = markers("Changling", 6, token.transform);
         return token;
     }
 
-    static ViewDungeon dungeon(Transform parent)
+    static ViewDungeon dungeon(Transform parent, Transform prefabs)
     {
         var vd = add<ViewDungeon>("Dungeon", parent);
         vd.BatSwarm = add<ViewBatGenerator>("Bat Swarm", vd.transform);
-        vd.BatSwarm.BatPrefab = make("Bat", myPrefabs);
+        vd.BatSwarm.BatPrefab = make("Bat", prefabs);
 
         // Like the bat, gem, coins, rooms and walls below, the reveal cube is a template under the
         // inactive holder.
-        vd.RevealCube = make("Reveal Cube", myPrefabs);
+        vd.RevealCube = make("Reveal Cube", prefabs);
         add<MeshRenderer>("Reveal Cube Mesh", vd.RevealCube.transform).material = new Material();
 
-        var gem = add<ViewMasterGem>("Gem", myPrefabs);
+        var gem = add<ViewMasterGem>("Gem", prefabs);
         gem.NumbersGemsLabel = add<TextMesh>("Gems", gem.transform);
         gem.Underscore = make("Underscore", gem.transform);
         add<MeshRenderer>("Gem Mesh", gem.transform);
@@ -237,23 +260,23 @@
         // positions 0 to 2.
         vd.MasterCoins = Enumerable.Range(1, 3).Select(part =>
         {
-            var coin = add<ViewMasterCoin>("Coin " + part, myPrefabs);
+            var coin = add<ViewMasterCoin>("Coin " + part, prefabs);
             coin.NumberCoinsLabel = add<TextMesh>("Coins", coin.transform);
             coin.Underscore = make("Underscore", coin.transform);
             return coin.gameObject;
         }).ToArray();
 
-        vd.GemRoomPrefab = room("Gem Room");
-        vd.WarningRoomPrefab = room("Warning Room");
-        vd.DangerRoomPrefab = room("Danger Room");
-        vd.AdventurePoisonedSpider = room("Poisoned Spider Room");
+        vd.GemRoomPrefab = room("Gem Room", prefabs);
+        vd.WarningRoomPrefab = room("Warning Room", prefabs);
+        vd.DangerRoomPrefab = room("Danger Room", prefabs);
+        vd.AdventurePoisonedSpider = room("Poisoned Spider Room", prefabs);
         // As with OptionIcons, the array is sized by the largest enum value, so (int)a indexes it
         // and room names come from the enum's names.
         vd.AdventureRoomPrefab = new GameObject[Enum.GetValues<Model.Adventures>().Max(a => (int)a) + 1];
         foreach (Model.Adventures a in Enum.GetValues<Model.Adventures>())
-            vd.AdventureRoomPrefab[(int)a] = room(a + " Room");
-
-        vd.LootRoomPrefab = room("Loot Room");
+            vd.AdventureRoomPrefab[(int)a] = room(a + " Room", prefabs);
+
+        vd.LootRoomPrefab = room("Loot Room", prefabs);
         // ViewRoomLoot goes on the loot room prefab itself, and its labels and transforms are its
         // children.
         var loot = vd.LootRoomPrefab.AddComponent<ViewRoomLoot>();
@@ -262,7 +285,7 @@
         loot.LootTransform = make("Loot", loot.transform).transform;
         add<ParticleSystem>("Sparkles", loot.LootTransform);
 
-        var walls = add<ViewWalls>("Walls", myPrefabs);
+        var walls = add<ViewWalls>("Walls", prefabs);
         walls.Top = add<SpriteRenderer>("Ceiling", walls.transform);
         // markers returns four GameObjects named "Wall 0" to "Wall 3", and the walls keep only
         // their SpriteRenderers.
@@ -323,9 +346,9 @@
         return menu;
     }
 
-    static GameObject room(string name)
-    {
-        var r = make(name, myPrefabs);
+    static GameObject room(string name, Transform prefabs)
+    {
+        var r = make(name, prefabs);
         // Each room template gets one light, which is handed to its ViewRoomLights.
         r.AddComponent<ViewRoomLights>().Lights = new[] { add<Light>("Light", r.transform) };
         return r;
